The stick test assumes every report it reads is a full joystick report of at least 14 bytes. When it isn't, it fails quietly or not at all. If a report is shorter, it is skipped without a word, and the window keeps showing the starting values as though they were readings. If the input report length can't be read, picking a device automatically aborts the whole test, and a device passed in explicitly has its stream left open. A device whose reports are longer than 64 bytes may not fit in the read buffer. The test should keep working in all these cases and tell the user what is going on.

The poll loop reads into a fixed 64-byte buffer and only acts on a report when `bytesRead >= 14`, because offset 13 is the last stick byte it takes. Anything shorter falls through with no else branch. `readCount` still goes up, the hex dump still changes and the Report ID is still recorded. But `lastRawX` and the fields that follow keep whatever they held before, and on a device that only ever sends short reports that means their defaults. The log window then shows plausible-looking zeros under "生の8ビット値", "16ビット拡張後" and "XInput変換後". Nothing tells the user that none of those numbers came from the device.

Take a device that sends 8-byte reports. Today every read gives `bytesRead` = 8, the condition fails, nothing is sent to the virtual controller and no message appears. The only hint is a read counter that climbs while the stick values never move. With the change, the first such report logs a single warning naming 8 bytes and the 14 needed. `UpdateLog` adds a line with the running count of short reports, the last length and the required length. Under the raw-value header it also notes that no report with stick data has arrived yet, so what follows is only the initial values. To support this I keep two counters in the poll thread: `shortReportCount` for reports that were too short and `stickReportCount` for reports the sticks were actually taken from. The number 14 moves into one constant, `MinStickReportLength`, so the poll condition, the comment above it and every message use the same value.

I log only the first short report on purpose. `Log` marshals with `Invoke` and blocks the poll thread until the UI has appended the text. A device that always sends short reports would otherwise flood the log and slow polling to the pace of the UI. The running total already shows in the periodic status text, which is redrawn every tick anyway.

The second weakness is in device selection. During enumeration the test-open path already protects its length query: `try { actualSize = dev.GetMaxInputReportLength(); } catch { }` leaves `actualSize` at 0 when the query throws. The selection loop afterwards calls `dev.GetMaxInputReportLength()` with no protection at all. If the query that failed during enumeration fails again here, the exception leaves the loop. It is caught by the outer handler in `StartTest`, which logs "✗ エラー", and the test never starts, even though the device opened fine moments earlier.

Selection also gives up when the query works but returns 0 for every openable device. `size > maxSize` with `maxSize` starting at 0 never holds, `bestDevice` stays null, and the user gets "Joystickインターフェースを開けませんでした" about a device that just opened successfully.

I add one small static helper, `GetReportLengthOrZero`. It returns the length, or 0 when the query throws, and hands back the exception message so callers that want to show it still can. The selection loop uses it, so a throwing device simply counts as 0. After the loop, if nothing was picked but the list of openable devices isn't empty, I fall back to the first one and log that the length could not be determined.

Two straightforward examples show how selection behaves now. Two openable interfaces whose length queries both throw used to end the test through the outer catch; now the first of them is used. Two interfaces reporting 9 and 64 bytes still choose the 64-byte one, exactly as before. The tie-break also stays as it was, because the strict `>` comparison is unchanged.

I considered skipping devices whose known length is below 14 instead of just warning about them. That changes which device wins in existing setups, and a device can sometimes send longer reports than its descriptor suggests. So I only warn when the chosen device reports a length above 0 but below the minimum. The short-report counter then shows whether the warning mattered. The success message used to print `{maxSize} bytes`, which would read "0 bytes" after the fallback. It now says the size is unknown in that case and is unchanged otherwise.

The explicitly passed device has the same unguarded call. `selectedDevice.GetMaxInputReportLength()` sits inside a log line, and it runs after `TryOpen` has already set `hidStream` and `hidDevice`. A throw there jumps to the outer catch with an open stream and no polling thread. Through the path `TrayApp` uses, `new StickTest(controller?.CurrentDevice)`, that is the whole test failing over an informational line. I route that call through the helper as well. A failed query now logs "取得エラー" with the message, in the same form the enumeration loop already uses, and the test goes on. A known length under the minimum gets the same warning as in auto-selection.

The enumeration loop's own length handling is already safe, so I leave its try/catch alone. I only add the short-length warning after the "開けました" line, so the user can see during enumeration which interfaces are too short to carry stick data.

The read buffer is the last part. A fixed 64 bytes is fine for the devices this was written for. But if the device declares a longer input report, the whole report probably does not fit, and depending on the platform the read may fail or be cut short. I size the buffer to the larger of 64 and the device's reported length, computed once when the poll thread starts. A failed query gives 0 and keeps the current 64. The hex dump is still capped at 30 bytes, so the display does not change.

Callers keep working as they do now. `ApplyStickSettings` is untouched, so `Controller` is unaffected. The constructor signature is the same, so `new StickTest(device)` in the tests still compiles. The new members are all private, the constant included, which nothing outside needs. Every existing log text stays the same for the normal case: the "✓ 指定されたデバイスを使用" line, the "最大入力: N bytes" line and the selection line are printed exactly as before when the length query succeeds. The class summary above `StartTest` gets the fallback rule and the fact that a short length only causes a warning, so it matches what selection now does.

A test should pin down the helper: a device whose length query throws gives 0 plus a message, and a normal device gives its length with no message. Through the form, a device reporting 8-byte input should end up with a short-report count above zero, a stick-report count of zero, and no axis values sent. A device whose every length query throws should still be picked when it is the only openable one. If the test project builds the form around a fake device, it should also check that the explicit-device path keeps running when the length query throws.

@@ -30,6 +30,20 @@
     private byte lastReportId;
     private byte[]? lastRawData;
     private string lastRawBytes = "";
+    /// <summary>
+    /// Reports that arrived but were too short to hold the stick bytes, and the length of the last one.
+    /// </summary>
+    private int shortReportCount = 0;
+    private int lastShortLength;
+    /// <summary>
+    /// Reports from which the stick values were taken.
+    /// </summary>
+    private int stickReportCount = 0;
+
+    /// <summary>
+    /// Offset 13 is the last byte read for the sticks, so a report needs at least this many bytes.
+    /// </summary>
+    private const int MinStickReportLength = 14;
 
     public StickTest(HidSharp.HidDevice? device = null)
     {
@@ -56,8 +70,28 @@
     }
 
     /// <summary>
+    /// Returns the device's maximum input report length, or 0 when the query throws. The message
+    /// of that exception comes back in error so the caller can log it.
+    /// </summary>
+    private static int GetReportLengthOrZero(HidSharp.HidDevice dev, out string? error)
+    {
+        error = null;
+        try
+        {
+            return Math.Max(0, dev.GetMaxInputReportLength());
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// With no device given, every MH-Device interface is test-opened. The openable one with the
-    /// largest input report wins, and on a tie the first one found stays.
+    /// largest input report wins, and on a tie the first one found stays. When no openable one
+    /// reports a length, the first openable one is used. A report length below
+    /// MinStickReportLength is warned about but does not stop the test.
     /// </summary>
     private void StartTest()
     {
@@ -71,7 +105,15 @@
                     hidDevice = selectedDevice;
                     hidStream.ReadTimeout = 100;
                     Log($"✓ 指定されたデバイスを使用: {selectedDevice.GetProductName()}");
-                    Log($"  最大入力: {selectedDevice.GetMaxInputReportLength()} bytes\n");
+                    // A failed length query is logged instead of ending the test with the stream
+                    // already open.
+                    int reportLength = GetReportLengthOrZero(selectedDevice, out var lengthError);
+                    if (lengthError != null)
+                        Log($"  最大入力: 取得エラー ({lengthError})\n");
+                    else
+                        Log($"  最大入力: {reportLength} bytes\n");
+                    if (reportLength > 0 && reportLength < MinStickReportLength)
+                        Log($"  ⚠ {MinStickReportLength} bytes 未満のため、スティック値を読み取れない可能性があります\n");
                 }
                 else
                 {
@@ -115,6 +157,8 @@
                                 try { actualSize = dev.GetMaxInputReportLength(); } catch { }
                                 
                                 Log($"  ✓ 開けました (実際のサイズ: {actualSize} bytes)");
+                                if (actualSize > 0 && actualSize < MinStickReportLength)
+                                    Log($"  ⚠ {MinStickReportLength} bytes 未満のため、スティック値には短すぎます");
                                 testStream.Close();
                                 openableDevices.Add(dev);
                             }
@@ -138,7 +182,8 @@
                 int maxSize = 0;
                 foreach (var dev in openableDevices)
                 {
-                    int size = dev.GetMaxInputReportLength();
+                    // A length that cannot be read counts as 0 instead of aborting the selection.
+                    int size = GetReportLengthOrZero(dev, out _);
                     if (size > maxSize)
                     {
                         maxSize = size;
@@ -146,12 +191,25 @@
                     }
                 }
 
+                // Every openable device failed or reported 0 for its length, so none was picked
+                // above. The first one found is used rather than giving up.
+                if (bestDevice == null && openableDevices.Count > 0)
+                {
+                    bestDevice = openableDevices[0];
+                    Log("\n⚠ 入力レポート長を取得できなかったため、最初のデバイスを使用します");
+                }
+                else if (bestDevice != null && maxSize < MinStickReportLength)
+                {
+                    Log($"\n⚠ 最大入力 {maxSize} bytes は {MinStickReportLength} bytes 未満のため、スティック値を読み取れない可能性があります");
+                }
+
                 // Opened again because the test stream above was closed.
                 if (bestDevice != null && bestDevice.TryOpen(out hidStream))
                 {
                     hidDevice = bestDevice;
                     hidStream.ReadTimeout = 100;
-                    Log($"\n✓ Joystickインターフェースを選択: {maxSize} bytes");
+                    string sizeText = maxSize > 0 ? $"{maxSize} bytes" : "サイズ不明";
+                    Log($"\n✓ Joystickインターフェースを選択: {sizeText}");
                     Log("スティックを動かしてください...\n");
                 }
                 else
@@ -191,7 +249,10 @@
 
     private void Poll()
     {
-        var inputBuffer = new byte[64];
+        // At least 64 bytes, and longer when the device reports a longer input report, so a whole
+        // report always fits.
+        int reportLength = hidDevice != null ? GetReportLengthOrZero(hidDevice, out _) : 0;
+        var inputBuffer = new byte[Math.Max(64, reportLength)];
 
         while (running && hidStream != null && xbox != null)
         {
@@ -220,9 +281,10 @@
                         if ((i + 1) % 10 == 0) lastRawBytes += "\n";
                     }
                     
-                    // The highest offset read is 13, so at least 14 bytes are needed.
-                    if (bytesRead >= 14)
-                    {
+                    // The highest offset read is 13, so at least MinStickReportLength bytes are needed.
+                    if (bytesRead >= MinStickReportLength)
+                    {
+                        stickReportCount++;
                         // HIDレポートから直接読み取り（offset 7, 9, 11, 13）
                         lastRawX = inputBuffer[7];
                         lastRawY = inputBuffer[9];
@@ -261,6 +323,16 @@
                         xbox.SetAxisValue(Xbox360Axis.RightThumbX, lastXboxRX);
                         xbox.SetAxisValue(Xbox360Axis.RightThumbY, lastXboxRY);
                     }
+                    else
+                    {
+                        // Too short to hold offset 13. The stick values keep their last state and
+                        // nothing is sent to the virtual controller. Only the first such report is
+                        // logged so a device that always sends short reports does not flood the log.
+                        shortReportCount++;
+                        lastShortLength = bytesRead;
+                        if (shortReportCount == 1)
+                            Log($"⚠ {bytesRead} bytes のレポートはスティック値に必要な {MinStickReportLength} bytes に足りません");
+                    }
                 }
             }
             catch (TimeoutException)
@@ -286,6 +358,8 @@
         if (!running) return;
 
         string log = $"読み取り回数: {readCount}, エラー: {errorCount}\n";
+        if (shortReportCount > 0)
+            log += $"短いレポート: {shortReportCount} (最後: {lastShortLength} bytes, 必要: {MinStickReportLength} bytes)\n";
         log += $"Report ID: 0x{lastReportId:X2}\n\n";
         
         log += "=== 生HIDデータ（16進数） ===\n";
@@ -300,6 +374,8 @@
         }
         
         log += "=== HIDレポート（生の8ビット値） ===\n";
+        if (stickReportCount == 0)
+            log += $"({MinStickReportLength} bytes 以上のレポートはまだ受信していません。以下は初期値です)\n";
         log += $"X軸 (offset 7):  0x{lastRawX:X2} = {lastRawX,3} (0-255)\n";
         log += $"Y軸 (offset 9):  0x{lastRawY:X2} = {lastRawY,3} (0-255)\n";
         log += $"Z軸 (offset 11): 0x{lastRawZ:X2} = {lastRawZ,3} (0-255)\n";
